The dragon is given a translation and a duration, but after setup it flies off in one direction forever. It leaves its stretch of the level and never comes back. It already computes the far end of its path, yet nothing uses it, and the start point is never taken from the body. The dragon should patrol back and forth between where it stands and the end of its translation, and face the way it flies. Level files should also be able to set an optional "pause", in seconds, for it to hover at each end before turning.

Today onEnter works out a speed from translationInPixels_, duration_ and kPhysicsPTMRatio and stores it in velocity_. It also computes finalPosition_ as origPosition_ plus the translation in physics units, and for a negative translation it swaps the two ends so that origPosition_ holds the smaller x. After that it sets body_.LinearVelocity once, and nothing else happens. Update only calls base.Update, so no code ever looks at the body's position again. The dragon keeps its velocity for good and leaves whatever stretch of the level it was placed on.

The ends are also wrong as values. origPosition_ is never taken from the body anywhere in onEnter, so before the swap it is the default zero vector. finalPosition_ is therefore just the translation measured from the world origin, not from the dragon. The swap for negative translations, the goingForward_ flag and the comment saying origPosition_ holds the smaller x all describe a range the code never uses. The missing piece is plain: use that range and turn the dragon round at each end.

First, the range has to be anchored. At the top of onEnter I set origPosition_ to body_.Position, and the existing arithmetic then puts finalPosition_ at the right spot. Take a body standing at x 2 with translation 300 and duration 3. Speed is 300 / 3 / 100 = 1, so origPosition_ is (2, 0) and finalPosition_ is (5, 0), with goingForward_ true. With translation -300 the speed is -1 and finalPosition_ is (-1, 0). The swap then leaves origPosition_ at (-1, 0) and finalPosition_ at (2, 0), with velocity_ (1, 0) and goingForward_ false, so the body starts at its larger end and heads for the smaller one. Under the present lines the same two cases give finalPosition_ (3, 0) and (-3, 0) whatever the body's position. Those values are simply unused. The invariant is that goingForward_ true means travel towards larger x and finalPosition_, and false means travel towards smaller x and origPosition_. This holds for both signs of translation.

The turning belongs in Update, which is already overridden and runs every frame. When going forward and the body's x has reached finalPosition_.X, or when going back and it has reached origPosition_.X, the dragon turns. I use >= and <= rather than equality, because a physics step moves the body by a whole step's worth of distance and it will almost never land exactly on the end. It overshoots by at most one step, and I deliberately do not snap it back. The body is welded to the dynamic sensor body, and teleporting one end of a weld would make the joint pull the other body across. Reversing the velocity is enough to bring it back inside the range.

Turning needs more than flipping the sign of the velocity. Today the facing is set only in onEnter, and only for a translation that is not negative: the six sprites get FlipHorizontally, and a negative translation leaves them as they are. A patrolling dragon flying backwards would look wrong, so the facing has to follow the direction of travel. I pull the six effect assignments into one private helper. It sets FlipHorizontally when moving towards larger x and SpriteEffects.None otherwise. onEnter calls it with goingForward_, in place of the old else branch, and the turn calls it again. For a fresh dragon this matches the current look: a positive translation is flipped, and a negative one is unflipped, assuming the sprites start with no effect, which is probably their default. One thing a caller could notice is that calling setParameters a second time with a negative translation now clears an earlier flip instead of leaving it. That is the behaviour the comment in onEnter already claims.

For the hover at each end I add an optional "pause" key to setParameters. It is parsed exactly like duration and translation, with Convert.ToSingle and the invariant culture. Like the other keys it keeps its current value when missing, and it starts at 0, so levels that do not set it get an immediate turn. I considered using the ActionManager for the wait, with a DelayTime followed by a CallFunc the way eyesAnim loops. But those actions run on sprites, not on the body. The only natural target would be empty_, which already carries the endless bobbing from moveCall. It is simpler and easier to test to count the pause down in Update from gameTime.ElapsedGameTime.TotalSeconds. That needs a pauseRemaining_ field next to pause_.

The turn helper flips goingForward_ and the facing first. With a pause set, it then stops the body with Vector2.Zero and loads pauseRemaining_. Without one, it sets the reversed velocity at once. While pauseRemaining_ is positive, Update only counts it down and returns before the position check. The body stands a hair beyond the end during the hover, but the end check would not fire again even otherwise, since goingForward_ has already flipped and the check now compares against the other end. When the count reaches zero or below, Update clamps it to 0 and sets the velocity for the new direction. For example, with pause 1.5 and a dragon reaching x 5 while going forward, it turns to face smaller x, stands still for 1.5 seconds, then moves off at (-1, 0). I expect Farseer to wake the body when a non-zero velocity is set again, but that is probably worth confirming in a test.

Some ranges cannot be patrolled. A translation of 0 gives speed 0, and both ends equal the start. The forward check would then be true on the first frame, the back check on the next, and the dragon would flip its facing every frame while standing still. A duration of 0 gives an infinite or NaN speed. So Update returns early unless velocity_.X is strictly positive. I write it as the negation of velocity_.X > 0 so that NaN also falls into the early return. A zero translation therefore keeps today's look and stillness.

onEnter also resets pauseRemaining_ to 0. If the parameters are applied again while a hover is in progress, the old countdown must not later overwrite the fresh velocity. Re-anchoring origPosition_ at the body's current position on a second call is a choice. setParameters most likely runs once at level load, when the body is still at its placed position, and anchoring at the current position keeps the two ends consistent with where the dragon actually is.

Contacts, the eating sequence and the wing, eye and bobbing animations do not depend on direction, so they stay as they are. The dragon keeps patrolling while it chews, which seems right for a background creature. locked_ is still parsed and not used. Its meaning is not defined by this class, and I leave it alone rather than guess. The constructor already sets the body to kinematic with fixed rotation, so velocity changes are the only thing moving it, and Update is the right place to steer.

Comments need mending too. The file header says the body slides at constant speed and that setParameters reads duration and translation. It now has to describe the patrol and the pause. The comment in onEnter saying only a positive translation flips the sprites becomes false once the facing follows travel, so it needs rewording. The comment about restoring the sign still holds for the initial velocity. I also document origPosition_ and finalPosition_, since their meaning now drives behaviour.

A test should place a dragon at a known x with translation 300 and duration 3, step the world past the end, and check that LinearVelocity.X has turned negative and the sprites are no longer flipped. Stepping further should turn it again near the start. With pause set, the velocity should be zero for the pause and then reversed. A zero translation should keep velocity zero and a stable facing across many updates. A negative translation should first head towards smaller x and turn at start minus 3 units.

@@ -1,8 +1,10 @@
 /*
- * Drives a kinematic sensor body that slides horizontally at constant speed while its layered
- * sprites bob, flap wings and blink. The constructor builds the sprite tree and welds on a small
- * dynamic sensor body for contacts. setParameters reads duration and translation, then onEnter
- * turns them into a velocity and a facing. When a contact involves a Star, the Star is notified
+ * Drives a kinematic sensor body that patrols horizontally at constant speed between its start
+ * position and the end of its translation, turning round (after an optional pause) at each end,
+ * while its layered sprites bob, flap wings and blink. The constructor builds the sprite tree and
+ * welds on a small dynamic sensor body for contacts. setParameters reads duration, translation and
+ * pause, then onEnter turns them into a velocity, a facing and the patrol range; Update turns the
+ * dragon round at the ends. When a contact involves a Star, the Star is notified
  * and the head plays an eating sequence followed by an endless chewing loop.
  */
 using System;
@@ -33,8 +35,17 @@
 		private bool locked_;
 		private float translationInPixels_;
         private bool goingForward_;
+        /// <summary>
+        /// Ends of the patrol in physics units; origPosition_ always holds the smaller x, so the
+        /// dragon heads for finalPosition_ while goingForward_ is true and for origPosition_ otherwise.
+        /// </summary>
         private Vector2 origPosition_;
         private Vector2 finalPosition_;
+        /// <summary>
+        /// Seconds to hover at each end before heading back, and what is left of the current hover.
+        /// </summary>
+        private float pause_;
+        private float pauseRemaining_;
 
         /// <summary>
         /// Once set it is never cleared here, so the eating sequence starts at most once per
@@ -103,7 +114,7 @@
 		public override void setParameters(Dictionary<string,string> parameters)
 		{
             base.setParameters(parameters);
-			string stringDuration, stringTranslation, stringLocked;
+			string stringDuration, stringTranslation, stringLocked, stringPause;
 			if(parameters.TryGetValue("duration", out stringDuration ))
 			{
 				duration_ = Convert.ToSingle(stringDuration, System.Globalization.CultureInfo.InvariantCulture);
@@ -116,6 +127,10 @@
 			{
 				locked_ = Convert.ToBoolean(stringLocked);
 			}
+			if(parameters.TryGetValue("pause", out stringPause))
+			{
+				pause_ = Convert.ToSingle(stringPause, System.Globalization.CultureInfo.InvariantCulture);
+			}
 			onEnter();
 		}
 		
@@ -123,6 +138,10 @@
 		{
 
 
+            // The patrol starts wherever the body stands when the parameters arrive, and any hover
+            // left over from an earlier range is dropped.
+            origPosition_ = body_.Position;
+            pauseRemaining_ = 0;
             goingForward_ = true;
             // Converts pixels to physics units per second; translation 300 with duration 3 gives
             // 300 / 3 / 100 = 1.
@@ -132,8 +151,8 @@
 
 
             // A negative translation is stored as a positive speed with goingForward_ false, and
-            // the endpoints are swapped so origPosition_ holds the smaller x. Only a positive
-            // translation flips the six sprites horizontally.
+            // the endpoints are swapped so origPosition_ holds the smaller x. The six sprites are
+            // flipped horizontally while moving towards larger x and left unflipped otherwise.
             if (velocity_.X < 0)
             {
                 velocity_ = -velocity_;
@@ -142,15 +161,7 @@
                 origPosition_ = finalPosition_;
                 finalPosition_ = temp;
             }
-            else
-            {
-                empty_.effects = SpriteEffects.FlipHorizontally;
-                wings_.effects = SpriteEffects.FlipHorizontally;
-                tail_.effects = SpriteEffects.FlipHorizontally;
-                dragon_.effects = SpriteEffects.FlipHorizontally;
-                head_.effects = SpriteEffects.FlipHorizontally;
-                eyes_.effects = SpriteEffects.FlipHorizontally;
-            }
+            setFacing(goingForward_);
 
 		    // Restores the sign; translation -300 over 3 seconds gives velocity_ (1, 0),
 		    // goingForward_ false, and a body velocity of (-1, 0).
@@ -164,6 +175,67 @@
 		public override void Update(GameTime gameTime)
 		{
             base.Update(gameTime);
+
+            // Without a positive speed there is no range to patrol; this also covers a zero
+            // translation, whose two ends coincide and would otherwise turn the dragon every frame.
+            if (!(velocity_.X > 0))
+            {
+                return;
+            }
+
+            // While hovering at an end the body stands still until the pause runs out.
+            if (pauseRemaining_ > 0)
+            {
+                pauseRemaining_ -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pauseRemaining_ <= 0)
+                {
+                    pauseRemaining_ = 0;
+                    body_.LinearVelocity = goingForward_ ? velocity_ : -velocity_;
+                }
+                return;
+            }
+
+            // The body may overshoot an end by one step; it is not moved back, since that would
+            // drag the welded sensor body, and the reversed velocity returns it into the range.
+            float x = body_.Position.X;
+            if (goingForward_ ? x >= finalPosition_.X : x <= origPosition_.X)
+            {
+                turnAround();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of travel and the facing; with a pause set the body first stops
+        /// and only moves off again once Update has counted the pause down.
+        /// </summary>
+        private void turnAround()
+        {
+            goingForward_ = !goingForward_;
+            setFacing(goingForward_);
+            if (pause_ > 0)
+            {
+                pauseRemaining_ = pause_;
+                body_.LinearVelocity = Vector2.Zero;
+            }
+            else
+            {
+                body_.LinearVelocity = goingForward_ ? velocity_ : -velocity_;
+            }
+        }
+
+        /// <summary>
+        /// The unflipped art is used for travel towards smaller x, so the six sprites are flipped
+        /// horizontally while the dragon moves towards larger x.
+        /// </summary>
+        private void setFacing(bool towardsLargerX)
+        {
+            SpriteEffects effect = towardsLargerX ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            empty_.effects = effect;
+            wings_.effects = effect;
+            tail_.effects = effect;
+            dragon_.effects = effect;
+            head_.effects = effect;
+            eyes_.effects = effect;
         }
 
         public override bool BeginContact(Contact contact)
